When one owned process group cannot be observed or signalled, the rest of the child's session can be left running. If listing the session fails partway, signalling the session gives up before it sends anything, even to the child's own group, although it promises to try every target first. Settling has the same weakness: one failed listing, probe or kill ends the pass, and groups it has already found never receive their kill. Both operations should reach every group they can find and only then report the first failure, with the same exceptions and messages as today.

The contract of Signal is written down twice: the comment at the top of the file says it throws the first failure only after every target has been tried, and its own summary says each failure is recorded but does not stop the remaining targets. The code keeps that promise only for failures of the send itself. The session's groups are computed in the head of the foreach, with no try around that call, so anything SessionGroups throws leaves the method straight away.

SessionGroups has several ways to throw. It enumerates processes.InSession, which reads the process table and can probably fail with an IOException when the system call or file behind it fails. For each pid it asks for the group id, and any errno other than NoSuchProcess or PermissionDenied becomes "Could not observe an owned process group." It then re-reads the session id through ReadSessionId, which can probably throw as well. In each case the groups gathered up to that moment are in a local set that is lost with the exception.

The consequence in Signal is worse than one missed group. The other groups come first and the child's own group afterwards, so a listing failure means that nothing at all is signalled. The child's own group needs no listing, since its id is simply process.Id, yet it is skipped because a lookup about some descendant went wrong. PosixProcessSession uses this with includeSession set to true for both terminate and kill, so the weak spot sits on the ordinary path for ending an owned session.

SettleSessionAsync has the same flaw in three places. The listing can throw before the loop over groups starts. GroupExists can throw on an unexpected errno after the listing has already succeeded, which discards a good set of groups. And inside the loop, the first kill with an unexpected errno throws at once, so whatever comes later in the set is never sent its kill. This method is the last sweep over what the child leaves behind, so stopping halfway through a pass is exactly the wrong moment to stop.

Take a root with id 500 whose table reports pids 610, 720 and 500, each leading a group of its own number, and suppose the group lookup for 610 fails with errno 22. Under the present lines SessionGroups throws on the first pid, Signal leaves with that exception, and neither 720 nor 500 receives anything. Under the new lines the listing returns 720 and 500 together with the recorded failure. Signal sends to 720 in the loop, goes on to group 500, and then throws the same IOException with the same message.

For settling, take the same three groups, all listed without trouble, and suppose the kill of group 610 returns errno 22 and that group is visited first. Today the method throws "Could not settle owned process group 610 (errno 22)." and groups 720 and 500 are left alone. With the change the failure is remembered, both other groups are sent their kill in the same pass, and the identical message is thrown once the loop is done.

The root of both problems is that SessionGroups can answer only with a full set or an exception, while its callers need a partial set and the failure together. So I let it return the groups it managed to find and hand the first failure back through an out parameter. In Signal that parameter is the existing failure local, so the listing failure takes its place as the first one and the recording already there works unchanged. It is a private method, so no other file depends on its signature.

A simpler way would be to wrap the foreach in Signal in a try and carry on to the child's own group. That rescues group 500 in my example, but it still loses 720, because the set disappears with the exception. It would also leave settling as it is. Swallowing listing failures inside SessionGroups is no better: an empty set would then look like a settled session, and SettleSessionAsync could return as if all were well when in fact it could not look.

Inside SessionGroups I need two levels of catching. The inner one covers a single pid, so one unreadable process does not end the walk over the others. The outer one covers the table itself, which may fail either when called or while it is being enumerated; pids that were already read keep their groups. To keep this legible I move the per-pid decision into a small helper that returns the group or null. The rules stay as they are: NoSuchProcess and PermissionDenied are skipped, zero is dropped, and a group counts only if the session id still matches.

The errno reading deserves care when code moves. The last error has to be fetched directly after the group lookup that failed, before another native call can overwrite it. In the helper the negative case is checked first and reads the errno immediately, and the session id is read only for a positive group. That is the same sequence of native calls per pid as today.

In SettleSessionAsync the order of the closing checks matters. An empty set currently means the work is finished, and the method returns before the loop. Once a listing can fail and still return, an empty set may also mean that nothing could be read. So the failure has to be checked before the count: a pass with a failure throws after its kills, a pass without failure and without groups returns, and only otherwise does the method sleep 10 ms and go round again. Looping over an empty set does nothing, so moving the count check behind the loop costs nothing.

I considered letting settling go on with further passes after a failure, in the hope that it is transient. An unexpected errno that persists would then keep the method looping with no end, where today it throws. Ending after the pass in which the failure occurs keeps that behaviour and still gives every known group one kill. The handling of PermissionDenied is a separate matter: it is tolerated and reported once, and it keeps the loop going as it does now.

Some limits remain. The group of a pid that cannot be read is not signalled unless it is the child's own or another pid in the listing shares it, because there is no id to send to. Only IOException is collected, in line with the catches already used in Signal; if a process table raises some other type, it still escapes at once, as it does now. Callers see the same exception types and texts; the difference is that more groups have been signalled by the time the exception arrives.

A test can pin this down with an IProcessTable whose InSession yields the pid of a real descendant in its own group and then throws an IOException. Signal with includeSession should throw that very exception, and both the descendant and the child should be gone after a kill. The same table given to SettleSessionAsync should end the descendant and then surface the exception. A further case, where the table throws before yielding anything, should show that the child's own group is still signalled and that settling does not return quietly.

@@ -1,8 +1,9 @@
 /*
  * Signals and observes the process groups in an owned child's session, using kill with negated ids
  * to address whole groups. Signal reaches the session's other groups first and then the child's
- * own group, falling back to its pid, and throws the first failure only after every target has
- * been tried. SettleSessionAsync kills any remaining groups every 10 ms until none are found.
+ * own group, falling back to its pid. SettleSessionAsync kills any remaining groups every 10 ms
+ * until none are found. A failure to observe or signal one group does not spare the others: both
+ * throw the first failure only after every group they could find has been tried.
  * ESRCH is treated as already gone, and EPERM is tolerated where a group can still be seen but not
  * signalled.
  */
@@ -17,14 +18,14 @@
 internal static class PosixProcessSignals
 {
     /// <summary>
-    /// Each failure is recorded but does not stop the remaining targets; the first one is rethrown
-    /// at the end.
+    /// Each failure, whether in listing the session's groups or in signalling one of them, is
+    /// recorded but does not stop the remaining targets; the first one is rethrown at the end.
     /// </summary>
     internal static void Signal(IProcessTable processes, Process process, int signal, bool includeSession = false)
     {
         IOException? failure = null;
         if (includeSession)
-            foreach (var group in SessionGroups(processes, process.Id))
+            foreach (var group in SessionGroups(processes, process.Id, out failure))
                 if (group != process.Id)
                 {
                     try { Send(-group, signal); }
@@ -59,25 +60,28 @@
 
     /// <summary>
     /// Each pass gathers the session's groups plus the root's own group if it still exists, sends
-    /// kill to each one, and sleeps 10 ms. It returns once a pass finds nothing, and EPERM is
-    /// logged only once per call.
+    /// kill to each one, and sleeps 10 ms. It returns once a pass finds nothing without failing,
+    /// and EPERM is logged only once per call. Any other failure ends the call, but only after
+    /// every group found in that pass has been sent its kill.
     /// </summary>
     internal static async Task SettleSessionAsync(IProcessTable processes, int id)
     {
         var reported = false;
         while (true)
         {
-            var groups = SessionGroups(processes, id);
-            if (GroupExists(id))
-                groups.Add(id);
-            if (groups.Count == 0)
-                return;
+            var groups = SessionGroups(processes, id, out var failure);
+            try
+            {
+                if (GroupExists(id))
+                    groups.Add(id);
+            }
+            catch (IOException exception) { failure ??= exception; }
             foreach (var group in groups)
             {
                 // The errno is read right after the call, before anything else can overwrite it.
                 var result = PosixInterop.Kill(-group, Signals.Kill) == 0 ? 0 : Marshal.GetLastPInvokeError();
                 if (result is not 0 and not PosixInterop.NoSuchProcess and not PosixInterop.PermissionDenied)
-                    throw new IOException($"Could not settle owned process group {group} (errno {result}).");
+                    failure ??= new IOException($"Could not settle owned process group {group} (errno {result}).");
                 if (result == PosixInterop.PermissionDenied && !reported)
                 {
                     reported = true;
@@ -85,33 +89,57 @@
                         .Debug("Owned process group signal returned EPERM after root exit; retaining ownership until disappearance");
                 }
             }
+            // An empty set only means the session is settled when nothing failed to be observed.
+            if (failure is not null)
+                throw failure;
+            if (groups.Count == 0)
+                return;
             await Task.Delay(10).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// Lists the distinct groups of the pids the table reports for the session, keeping a group
-    /// only when the pid's session id re-reads as sessionId, since the pid may have changed in
-    /// between. Pids that vanish or are inaccessible are skipped, and a group id of zero is
-    /// dropped.
+    /// Lists the distinct groups of the pids the table reports for the session. A pid that cannot
+    /// be observed, or a table that fails partway, does not discard the groups that were found:
+    /// the first such failure is handed back in failure, for the caller to throw once it has dealt
+    /// with the returned groups.
     /// </summary>
-    private static HashSet<int> SessionGroups(IProcessTable processes, int sessionId)
+    private static HashSet<int> SessionGroups(IProcessTable processes, int sessionId, out IOException? failure)
     {
+        failure = null;
         var groups = new HashSet<int>();
-        foreach (var pid in processes.InSession(sessionId))
+        try
         {
-            var group = PosixInterop.GetGroupId(pid);
-            if (group > 0 && ReadSessionId(pid) == sessionId)
-                groups.Add(group);
-            else if (group < 0)
+            foreach (var pid in processes.InSession(sessionId))
             {
-                var error = Marshal.GetLastPInvokeError();
-                if (error is PosixInterop.NoSuchProcess or PosixInterop.PermissionDenied)
-                    continue;
-                throw new IOException("Could not observe an owned process group.");
+                try
+                {
+                    if (OwnedGroup(pid, sessionId) is { } group)
+                        groups.Add(group);
+                }
+                catch (IOException exception) { failure ??= exception; }
             }
         }
+        catch (IOException exception) { failure ??= exception; }
         return groups;
+    }
+
+    /// <summary>
+    /// Returns the pid's group only when its session id re-reads as sessionId, since the pid may
+    /// have changed in between. A pid that has vanished or is inaccessible gives null, as does a
+    /// group id of zero.
+    /// </summary>
+    private static int? OwnedGroup(int pid, int sessionId)
+    {
+        var group = PosixInterop.GetGroupId(pid);
+        if (group < 0)
+        {
+            var error = Marshal.GetLastPInvokeError();
+            if (error is PosixInterop.NoSuchProcess or PosixInterop.PermissionDenied)
+                return null;
+            throw new IOException("Could not observe an owned process group.");
+        }
+        return group > 0 && ReadSessionId(pid) == sessionId ? group : null;
     }
 
     /// <summary>
